Dropping a piece in the dinner party puzzle leaves it exactly where it was let go, even a little off a seat or on top of somebody already sitting there. Seating guests therefore takes fiddly aiming, and trading two guests takes three separate drags. Please add a setting, off by default so existing scenes play as they do now, that makes a released piece settle on the closest seat in reach. If another piece sits there, the two should trade places. A piece released away from every seat should return to where it was picked up.

When a piece is released, onPieceMouseUp takes off the 0.5 lift, copies the resulting position into targetPosition and clears the selection. Nothing in that sequence looks at the seats. The piece rests wherever the drag happens to end, which may be half a unit from a chair or on top of another guest. The class already has the vocabulary for something better: there are _swapSeat and _swapPiece fields, both described as potential swaps, but on release _swapSeat is simply set to null.

The gap matters because being seated is a strict test here. GetDinnerPartyPieceFromSeat accepts a piece only when it is less than 0.1 from the seat centre horizontally, while GetNearbySeat works with a much more forgiving radius of 1.25. Those two numbers fit together well: the wide one decides which seat the player means, and placing the piece on the centre then satisfies the narrow one. Loosening the 0.1 test instead would leave pieces visibly off their chairs and would do nothing about two guests sharing one.

I want this as a public bool that defaults to false, set in the Inspector like the other public fields. Scenes that never touch it keep free placement. The tests assign fields such as _seats and _cup directly and call checkSolution, so an opt-in field leaves their setup valid. Turning the behaviour on for everyone would change how an existing puzzle plays without anybody choosing it.

To trade places I need to know where the dragged piece came from. By the time of release its transform has been moved, so the position has to be saved in onPieceMouseDown, and it has to be saved before the lift is applied. Recorded after the lift, it would carry the extra 0.5 in height and a returned piece would end up floating. Saving it is harmless when the setting is off, because only the settling step reads it.

Settling belongs between the lowering and the existing assignment to targetPosition. That assignment then picks up the final position with no further work, and the transform and the target stay equal, as they do today. The displaced guest needs the same treatment: both its transform and its targetPosition have to move, since a stale target would probably pull it back to its old chair. I move it immediately and do not animate it, so a quick second grab cannot record a halfway position.

Take a guest picked up at (-2, 0, 0) and released, still lifted, at (1.4, 0.5, 0.3), with another guest on a seat at (2, 0, 0). Today the first guest is lowered to (1.4, 0, 0.3), about 0.67 from the seat centre, so it does not count as seated, and the other guest stays put. With the setting on, 0.67 is within 1.25, so the first guest lands on (2, 0, 0) and the second goes to (-2, 0, 0). If no seat is in reach, the first guest goes back to (-2, 0, 0).

GetNearbySeat needs a correction before I can rely on it. It returns the first seat in list order that lies within 1.25, not the closest one. With seats at x = 0 and x = 2 in that order and a piece released at x = 1.2, the distances are 1.2 and 0.8; the present loop picks the seat at 0, although the piece is plainly nearer the one at 2. Starting the best distance at 1.25 and shrinking it on each better match keeps the same strict limit and picks the seat at 2. An exact tie still goes to the earlier seat. Reordering _seats to get around this is not an option, because positions in that list carry meaning for the solution.

The occupancy lookup has a trap of its own. If the player releases a piece within 0.1 of a seat centre, the dragged piece itself qualifies as the occupant, and if it comes earlier in _pieces it hides the guest really sitting there. The swap would then silently not happen and both would end up on one chair. So the lookup takes a piece to ignore, and I pass the one being dragged. This also covers a piece put straight back on its own seat: it finds no occupant and just recentres.

Heights deserve some care. Seats may sit at a different height from the pieces, and both helpers flatten y for exactly that reason. I therefore take only x and z from the seat and keep the height the dragged piece had at pick-up, while the displaced guest keeps its own height. Repeated drops then cannot accumulate vertical drift.

Tests should pin the trade with both final positions and both targets, the return when nothing is in reach, the closer of two overlapping seats, and a release almost exactly on an occupied centre. One more should release off-centre with the setting off and expect the piece to stay there. What still has to be checked is how a piece maintains its own seat value: it probably follows from position, but if it is only refreshed on that piece's own mouse release, the displaced guest would need a refresh too.

@@ -15,7 +15,10 @@
 	public GUIStyle				cluesStyle;						// Clues Style
 	public Texture2D			submitTexture;						// Submit Texture
 
+	public bool					snapToSeats = false;				// Settle released pieces on seats, swapping if taken?
+
 	private bool				_showGUI;							// GUI visisble?
+	private Vector3				_pickupPosition;					// Where the current piece was picked up from
 
 	private List <DinnerPartyPiece> _pieces;						// List of all pieces
 	public DinnerPartyPiece		_currentPiece;						// Currently moving/selected piece
@@ -31,6 +34,9 @@
 	public void onPieceMouseDown(DinnerPartyPiece piece) {
 		_currentPiece = piece;
 
+		// Remember the ground position before the lift, a swapped or returned piece goes back there
+		_pickupPosition = _currentPiece.transform.position;
+
 		// Lift piece slightly off the ground for a selection effect
 		_currentPiece.transform.position += new Vector3(0, 0.5f, 0);
 		// Drag target starts at the lifted height, so later drag deltas keep the piece raised
@@ -53,6 +59,12 @@
 		_currentPiece.transform.position -= new Vector3(0, 0.5f, 0);
 		// Lowering must mirror the 0.5 lift in onPieceMouseDown or pieces drift vertically on
 		// every click.
+
+		// Settle before the target is updated below, so the piece stays where it is put
+		if (snapToSeats) {
+			SettleCurrentPiece();
+		}
+
 		_currentPiece.targetPosition = _currentPiece.transform.position;
 		_currentPiece = null;
 		_swapSeat = null;
@@ -109,8 +121,31 @@
 		}
 	}
 
-	// Return the dinner party piece attached to a particular seat (if any)
-	DinnerPartyPiece GetDinnerPartyPieceFromSeat(GameObject seat) {
+	// Put the released piece on the closest seat, trading places with any piece already there.
+	// With no seat in reach the piece returns to where it was picked up.
+	void SettleCurrentPiece() {
+		Vector3 settledPosition = _pickupPosition;
+
+		_swapSeat = GetNearbySeat(_currentPiece.transform.position);
+		if (_swapSeat != null) {
+			// Seats may be at another height, so only x and z are taken from them
+			Vector3 seatPos = _swapSeat.transform.position;
+			settledPosition = new Vector3(seatPos.x, _pickupPosition.y, seatPos.z);
+
+			_swapPiece = GetDinnerPartyPieceFromSeat(_swapSeat, _currentPiece);
+			if (_swapPiece != null) {
+				float swapHeight = _swapPiece.transform.position.y;
+				_swapPiece.transform.position = new Vector3(_pickupPosition.x, swapHeight, _pickupPosition.z);
+				_swapPiece.targetPosition = _swapPiece.transform.position;
+			}
+		}
+
+		_currentPiece.transform.position = settledPosition;
+	}
+
+	// Return the dinner party piece attached to a particular seat (if any), leaving out the
+	// ignored piece
+	DinnerPartyPiece GetDinnerPartyPieceFromSeat(GameObject seat, DinnerPartyPiece ignored) {
 		// Height is ignored so a lifted piece still matches its seat horizontally.
 		Vector3 seatPos = new Vector3(seat.transform.position.x, 0, seat.transform.position.z);
 
@@ -121,8 +156,8 @@
 			Vector3 delta = piecePos-seatPos;
 
 			// A piece counts as seated only within 0.1 of the seat centre; the first match in
-			// _pieces wins.
-			if (delta.magnitude < 0.1f)  {
+			// _pieces wins. The ignored piece never counts, however close it is.
+			if (piece != ignored && delta.magnitude < 0.1f)  {
 				return piece;
 			}
 		}
@@ -130,20 +165,25 @@
 		return null;
 	}
 
+	// Return the closest seat within reach of a position (if any)
 	GameObject GetNearbySeat(Vector3 position) {
+		GameObject nearestSeat = null;
+		float nearestDistance = 1.25f;
+
 		position.y = 0.0f;
 		foreach (GameObject seat in _seats) {
 			Vector3 seatPos = new Vector3(seat.transform.position.x, 0, seat.transform.position.z);
 
 			Vector3 delta = position - seatPos;
-			// Seats are tested in list order and the first within 1.25 is returned, so overlapping
-			// radii favour earlier seats.
-			if (delta.magnitude < 1.25f) {
-				return seat;
-			}
-		}
-
-		return null;
+			// Only seats within 1.25 are considered and the closest one wins; list order only
+			// decides an exact tie.
+			if (delta.magnitude < nearestDistance) {
+				nearestDistance = delta.magnitude;
+				nearestSeat = seat;
+			}
+		}
+
+		return nearestSeat;
 	}
 
 	int GetTomSeatIndex() {
